ConvertStringToDoubleArray and ConvertStringToIntArray each keep a hand-managed index alongside a foreach just to turn every token into a number. That bookkeeping hides the only real difference between them, the parse rule. Simplify both while keeping results, exceptions and signatures the same.

Both methods split the text on spaces, drop empty entries, and then spend most of their body on plumbing. They allocate an array of the same length as strArray, start a counter at zero, walk the tokens with foreach, store each parsed value at the counter and increment it. The counter and the loop variable describe the same position, so a reader has to check that they stay in step before seeing what matters: the double version turns commas into dots before parsing, and the int version does not.

What each method does is a one-to-one projection of tokens to numbers, so I express it as a Select over strArray followed by ToArray. A for loop would remove the separate counter but keep the allocation and the indexed store. A shared generic helper taking a parse delegate would add a member to save very little, since each body shrinks to a split and a return. The methods stay protected with the same signatures, because BRAROTO_Appoint_Thermodynamique_DS_Data derives from this class and declares methods of the same names.

With "1,5  2" the double method splits into "1,5" and "2", and both the present loop and the projection give 1.5 and 2. With "3 1.5" the int method parses 3 and then int.Parse throws FormatException on "1.5", in both forms. ToArray matters here: it runs the parsing before the method returns, so a bad token still fails inside the call and not later, when someone enumerates the result.

Empty text gives no tokens, and the result is a zero-length array either way. Null text still fails at Split, which I leave alone. The note about comma handling remains true and stays beside the parse it explains. A test should pin order and length for several tokens, repeated spaces, the comma case for doubles, the empty string, and FormatException for a decimal given to the int method.

@@ -414,16 +414,9 @@
 	protected double[] ConvertStringToDoubleArray(string anArray)
 	{
 		string[] strArray = anArray.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
-		double[] array = new double[strArray.Length];
-		int i = 0;
-		foreach (string j in strArray)
-		{
-			// Commas are turned into dots before the invariant parse, so "1,5" and "1.5" both give
-			// 1.5; any other malformed token makes double.Parse throw FormatException.
-			array[i] = double.Parse(j.Trim().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-			i++;
-		}
-		return array;
+		// Commas are turned into dots before the invariant parse, so "1,5" and "1.5" both give
+		// 1.5; any other malformed token makes double.Parse throw FormatException.
+		return strArray.Select(j => double.Parse(j.Trim().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture)).ToArray();
 	}
 	/// <summary>
 	/// Parses rows separated by ';' and cells separated by spaces. This is the reading half of the
@@ -545,14 +538,7 @@
 	protected int[] ConvertStringToIntArray(string anArray)
 	{
 		string[] strArray = anArray.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
-		int[] array = new int[strArray.Length];
-		int i = 0;
-		foreach (string j in strArray)
-		{
-			array[i] = int.Parse(j.Trim(), System.Globalization.CultureInfo.InvariantCulture);
-			i++;
-		}
-		return array;
+		return strArray.Select(j => int.Parse(j.Trim(), System.Globalization.CultureInfo.InvariantCulture)).ToArray();
 	}
 	/// <summary>
 	/// Int counterpart of the 2D parsers: its width is the longest row, short rows are padded with
